Each animator key can hold only one timed callback. Registering a second one with addEvent throws, so an animation that needs a sound at one moment and a hit at another must split itself across invented keys and start and stop them together. Let a key carry several events, each with its own time and its own once-a-second repeat, run in the order they were registered. Restarting a key should rearm all of them. removeEvent with just the key should clear them all, and callers also need to drop a single callback. Callbacks must be able to add or remove events safely.

The limit comes from the shape of eventObjList, which maps a key straight to one AnimatorEventObj. addEvent ends in Dictionary.Add, so a second registration under the same key throws an ArgumentException, as the comment above that line says. The timer itself has no such limit: animatorTimeDic holds one running time per key, and nothing about that number cares how many events are compared against it. The step, the restart and the removal all assume a single object, so those are the places that have to learn about several.

The simplest way to stop the exception would be to assign through the indexer, but that silently replaces the first callback with the second, which is worse than throwing. Another option is to chain delegates inside one AnimatorEventObj, but time and zhengshu sit on that object, so every chained callback would share one moment and one firing count. What is wanted is independent moments, so each registration needs its own object, and the dictionary value becomes a List of AnimatorEventObj.

The firing rule stays as it is and simply applies to each object: when time plus zhengshu seconds is below the key's timer, the count goes up and the callback runs with the key. Take a key "attack" with events at 0.3 and 0.6 and a fixed step of 0.25. Under the present lines the second addEvent throws and only the 0.3 event is registered. Under the new ones the 0.3 event fires when the timer reads 0.5 and again at 1.5, while the 0.6 event fires at 0.75 and again at 1.75. A key with a single event gets the same firings as before, because the comparison and the increment are untouched.

Callbacks are the delicate part. Today the step fetches one object, calls it and is done with that key, so a callback that calls removeEvent for its own key, or addEvent once the old event is removed, does no harm. Once there is a list to walk, the same call would change the list in the middle of the walk, and a foreach would throw. An index loop avoids the exception but skips an entry when an earlier one is removed. I therefore copy the key's events into a reused list, stepList, and walk that. Reusing one field keeps the fixed step from allocating a fresh array for every key each time.

A copy alone brings the opposite problem: an event removed by an earlier callback in the same step would still be in the copy and would still fire. That would surprise anyone who has just called removeEvent. A removed flag on AnimatorEventObj settles it. Both forms of removal set it, and the step skips flagged objects. An event added from a callback is not in the copy for its own key, so it is first considered on the next step, which is also what happens today when a callback removes its event and registers another.

Restarting from within a callback needs a check too. Suppose events sit at 0.6 and 0.7 and the timer reads 0.75, so both are due in one step. If the first callback calls startAnimator with the override, the timer goes to 0 and every zhengshu for the key goes to 0. Because the comparison reads animatorTimeDic[key] afresh for each object, the second event then asks whether 0.7 is below 0, which is false, and it waits for the new run. Reading the timer once into a local before the loop would fire it wrongly, so I keep the lookup inside. The count is still raised before the call, so a reset made by the callback is not overwritten afterwards.

startAnimator has to reset all the counts, not just one. If it reset only the first object, a second event that had already fired twice would, after a restart, stay silent until the timer passed its time plus two seconds. Looping over the key's list avoids that. A key with no events still just starts its timer.

For removal, removeEvent with only a key keeps its meaning of leaving the key with no events, so existing calls need no change. Dropping one callback gets an overload that takes the callback as well and removes every registration of it under that key. Matching by delegate means a caller who passes a lambda must keep the reference, which is the usual rule for delegates in C#. Giving out handles from addEvent would be more precise, but it adds a concept that nothing else here uses. Unknown keys or callbacks are ignored, just as Dictionary.Remove ignores an unknown key now.

Two existing traits stay. An event added to a timer already well past its time catches up at one firing per step: added at 0.3 with the timer at 2.0 and a 0.25 step, it fires on each of the next three steps. That follows from the present comparison and a count starting at 0, and changing it is a separate decision. The outer foreach over keyList also stays, so a callback that starts a key not yet in that list probably still disturbs the enumeration; this work neither causes nor cures that.

Tests should pin down the two-event timing above, registration order when both are due in one step, and a restart rearming both. They should also cover a callback that removes a later event due in the same step, one that removes itself without costing its neighbour its turn, and one that adds an event to its own key. Finally, removing a single callback must leave the others firing, and removing by key must silence them all.

@@ -1,15 +1,16 @@
 /*
- * Runs per-key timers on each fixed step and calls a key's registered callback whenever its timer
- * passes the event time plus a whole-second count. startAnimator starts or restarts a timer,
- * stopAnimator queues it for removal at the next step, and addEvent/removeEvent keep one callback
- * per key.
+ * Runs per-key timers on each fixed step and calls each of a key's registered callbacks whenever
+ * the timer passes that event's time plus a whole-second count. startAnimator starts or restarts a
+ * timer, stopAnimator queues it for removal at the next step, and addEvent/removeEvent keep any
+ * number of callbacks per key.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AnimatorEvent : MonoBehaviour
 {
-    private Dictionary<string, AnimatorEventObj> eventObjList = new Dictionary<string, AnimatorEventObj>();
+    private Dictionary<string, List<AnimatorEventObj>> eventObjList = new Dictionary<string, List<AnimatorEventObj>>();
+    private List<AnimatorEventObj> stepList = new List<AnimatorEventObj>();
     private Dictionary<string, float> animatorTimeDic = new Dictionary<string, float>();
     private List<string> keyList = new List<string>();
     private List<string> removeList = new List<string>();
@@ -28,21 +29,29 @@
         foreach (string key in keyList)
         {
             animatorTimeDic[key] += t;
-            if (!eventObjList.ContainsKey(key))
+            List<AnimatorEventObj> objs;
+            if (!eventObjList.TryGetValue(key, out objs))
             {
                 continue;
             }
-            AnimatorEventObj obj = eventObjList[key];
-            if (obj == null)
+            // Callbacks may add or remove events of this key, so a copy is walked.
+            stepList.Clear();
+            stepList.AddRange(objs);
+            foreach (AnimatorEventObj obj in stepList)
             {
-                continue;
-            }
-            // Fires at most once per step: with time 0.5 the callback runs after 0.5, 1.5, 2.5
-            // seconds, with zhengshu counting firings.
-            if (obj.time + (obj.zhengshu * 1.0f) < animatorTimeDic[key])
-            {
-                obj.zhengshu++;
-                obj.func(obj.key);
+                // Removed by an earlier callback in this same step.
+                if (obj.removed)
+                {
+                    continue;
+                }
+                // Each event fires at most once per step: with time 0.5 the callback runs after
+                // 0.5, 1.5, 2.5 seconds, with zhengshu counting firings. The timer is read for
+                // every event because a callback may have restarted it.
+                if (obj.time + (obj.zhengshu * 1.0f) < animatorTimeDic[key])
+                {
+                    obj.zhengshu++;
+                    obj.func(obj.key);
+                }
             }
         }
     }
@@ -56,10 +65,13 @@
             return;
         }
         animatorTimeDic[animatorKey] = 0;
-        AnimatorEventObj startObj;
-        if (eventObjList.TryGetValue(animatorKey, out startObj) && startObj != null)
+        List<AnimatorEventObj> startObjs;
+        if (eventObjList.TryGetValue(animatorKey, out startObjs))
         {
-            startObj.zhengshu = 0;
+            foreach (AnimatorEventObj startObj in startObjs)
+            {
+                startObj.zhengshu = 0;
+            }
         }
         removeList.Remove(animatorKey);
         if (!keyList.Contains(animatorKey))
@@ -79,13 +91,47 @@
         obj.time = time;
         obj.key = animatorKey;
         obj.func = func;
-        // Dictionary.Add throws if the key already has an event.
-        eventObjList.Add(animatorKey, obj);
+        // A key can hold several events, kept in the order they were added.
+        List<AnimatorEventObj> objs;
+        if (!eventObjList.TryGetValue(animatorKey, out objs))
+        {
+            objs = new List<AnimatorEventObj>();
+            eventObjList.Add(animatorKey, objs);
+        }
+        objs.Add(obj);
     }
 
+    // Removes every event of the key.
     public void removeEvent(string animatorKey)
     {
+        List<AnimatorEventObj> objs;
+        if (!eventObjList.TryGetValue(animatorKey, out objs))
+        {
+            return;
+        }
+        foreach (AnimatorEventObj obj in objs)
+        {
+            obj.removed = true;
+        }
         eventObjList.Remove(animatorKey);
+    }
+
+    // Removes only the events of the key that were added with this callback.
+    public void removeEvent(string animatorKey, System.Action<string> func)
+    {
+        List<AnimatorEventObj> objs;
+        if (!eventObjList.TryGetValue(animatorKey, out objs))
+        {
+            return;
+        }
+        for (int i = objs.Count - 1; i >= 0; i--)
+        {
+            if (objs[i].func == func)
+            {
+                objs[i].removed = true;
+                objs.RemoveAt(i);
+            }
+        }
     }
 }
 public class AnimatorEventObj
@@ -94,4 +140,5 @@
     public string key;
     public System.Action<string> func;
     public int zhengshu;
+    public bool removed;
 }
